Taking a group of legends out of the gantt's legend bar makes the whole row lay itself out again after every single item, and building one legend entry also lays it out several times before it is complete. With many legends this is wasted work on the UI thread. Removing a group should close the row up once, after the last item has gone, and a new entry should be laid out once, when it is complete. Remaining items may therefore keep their old positions until the removal ends. Which items are removed, and that they are not disposed, must stay the same.

RemoveLegendItems walks the array and calls Controls.Remove for each item. In Windows Forms, removing a child asks the parent for a layout straight away, so the panel goes through its row after every removal. LegendPanel is a FlowLayoutPanel, and a flow layout has to look at every remaining child to place it. The cost of a bulk removal therefore grows with the number of items removed times the number still in the row, and every position computed before the last removal is thrown away by the next one.

The LegendItem constructor has the same weakness on a smaller scale. It adds the label, then the check box, then sets AutoSize and AutoSizeMode. Each Controls.Add asks the entry for a layout, and changing the sizing mode can ask for another. The first of these works on an entry that has no check box yet, so its result can never be the final one. Legends are built from templates, and each gets its font, height cap and colour after construction, so the constructor probably runs once per template whenever the legends are set up.

Take a panel holding five items, with RemoveLegendItems called for three of them and nobody else holding the layout. Under the present loop the panel is laid out with four items left, then with three, then with two. Only the last result is kept. With the layout held around the loop, the same three Remove calls happen in the same order, and the panel is laid out once, with two items. Likewise, new LegendItem("Holiday", Color.LightGreen) today gets one pass with just the label and at least one more with both controls. With the layout held it gets a single pass with the label, the check box and the sizing mode all in place.

SuspendLayout and ResumeLayout are the platform's own means for this, and they fit because nothing about the final arrangement changes, only how often it is computed. Clearing the Controls collection would be quicker still for emptying the row, but the method is given a specific set of items and has to leave the others alone. The bulk add needs no such treatment, since Controls.AddRange already holds the owner's layout while it adds. Removal has no counterpart to AddRange, which is why the hold belongs in RemoveLegendItems itself.

In the removal I want the resume in a finally block. A null array throws at the foreach today and still does, and a ControlRemoved handler could throw halfway through. Without the finally, either case would leave the panel suspended for good, and later legends would be added without ever being placed. In the constructor a try block buys nothing, because an entry whose constructor throws is never handed to anyone.

I pass true to ResumeLayout in both places. In the panel this makes the row close up before the method returns, as it does now. In the constructor it means the caller still receives an entry whose label and check box have been docked. The pass only runs if a layout is pending, so an empty array causes none. The suspend count also nests: if the gantt control already holds the panel's layout, the inner resume merely lowers the count and the outer one does the work.

One thing does become observable. Code that listens to ControlRemoved or Layout on the panel during a bulk removal sees the remaining items at their old positions until the end, and gets fewer Layout events. The item that is removed is detached exactly as before and still not disposed, so a caller can put it back. The panel's summary should state the single pass, because that is what a caller with many legends needs to know when choosing between the bulk and the single methods.

A test should count Layout events on a panel of five items while three are removed, expecting one, and check that the two survivors sit where three single removals would leave them. It should also pass a null array, expect the same exception as today, and then add an item and check that it gets placed. For the constructor, comparing the positions of the check box and the label before and after the change is enough.

@@ -23,6 +23,9 @@
 
         public LegendItem(string text, Color backColor)
         {
+            // Every Controls.Add below asks for a layout, and the sizing mode can ask for another.
+            // Hold them all back until the item is complete.
+            SuspendLayout();
             check.AutoSize = true;
             // Set before the handler is attached, so a new item starts checked without raising
             // CheckedChanged.
@@ -41,6 +44,8 @@
             Controls.Add(check);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // One pass with both controls and the sizing mode in place.
+            ResumeLayout(true);
         }
 
         public string LabelText
@@ -79,7 +84,9 @@
     }
 
     /// <summary>
-    /// The row of legend items shown in the gantt's legend bar.
+    /// The row of legend items shown in the gantt's legend bar. AddLegendItems and
+    /// RemoveLegendItems lay the row out once per call, after the last item; prefer them to
+    /// repeated single calls when several legends change together.
     /// </summary>
     public class LegendPanel : FlowLayoutPanel
     {
@@ -107,9 +114,21 @@
 
         public void RemoveLegendItems(LegendItem[] items)
         {
-            // Removed items are detached but not disposed.
-            foreach (LegendItem item in items)
-                Controls.Remove(item);
+            // Unlike Controls.AddRange, Controls.Remove lays the row out again on every call. Hold
+            // the layout so the remaining items close up once, after the last removal.
+            SuspendLayout();
+            try
+            {
+                // Removed items are detached but not disposed.
+                foreach (LegendItem item in items)
+                    Controls.Remove(item);
+            }
+            finally
+            {
+                // Must run even if the loop throws, or the row would never be laid out again.
+                // Does nothing when no removal asked for a layout.
+                ResumeLayout(true);
+            }
         }
     }
 }
